The browsing history dialog only works with the mouse. The filter box does not have focus when the window opens. Typing a query and pressing Enter does nothing. The arrow keys cannot move from the filter into the results. The only way to get a result out is to double-click an entry. Escape does not close the window either.

I want the whole dialog usable from the keyboard:
- Typing should filter straight away.
- Enter should open the top match or the highlighted entry.
- Down and Up should move between the filter and the list.
- Escape should clear the filter first, then cancel.

Double-click should keep working exactly as today.

Today the history dialog produces a result in exactly one place. The list's MouseDoubleClick handler checks that SelectedItem is a ListBoxItem whose Tag is a string. It then stores that string in selectedUrl and closes the window. Nothing else writes selectedUrl, so every other way of closing the window returns null. The doc comment on ShowHistoryDialog says this plainly: the URL the user double-clicked, or null if the window is closed any other way.

That leaves the dialog half-built for a search-driven window. The filter box exists, Refresh narrows the list on every TextChanged, and a user who types a few letters naturally expects Enter to take the top hit. Instead, the user has to reach for the mouse, find the entry and double-click it. A keyboard user also cannot leave the filter for the list in any obvious way. In a filtered list of history, moving focus onto the ListBox itself is not enough: arrow keys step through entries only when an item container holds focus.

Take a history with two entries, titled "Weather" and "News Digest", in that enumeration order. Under the present lines, typing "news" leaves one item in the list, the News Digest entry. Pressing Enter does nothing and the dialog stays open. Pressing Escape also does nothing useful for the user. Under the new lines, Enter in the filter box calls the shared open path with list.Items[0]. That is the News Digest item, so selectedUrl becomes its Tag and the window closes. The caller's string chosen receives that URL, just as it would after a double-click.

The same two-entry history with an empty filter shows both entries, Weather first. Pressing Down in the filter box selects index 0, scrolls it into view and focuses that ListBoxItem. A second Down lets the ListBox's own navigation move to News Digest, and Enter there opens it. Pressing Up while index 0 is selected hands focus back to the filter with the caret at the end, so the user can keep typing. The check is SelectedIndex <= 0, so a list that has focus but no selection (index -1) also returns to the filter rather than trapping the user.

I am pulling the "is this a ListBoxItem with a string Tag, then store and close" logic out of the double-click lambda into a small local function. Double-click, Enter in the list and Enter in the filter box then all go through one gate. The function returns whether it actually opened something, and that return value becomes e.Handled. Enter with nothing selected, or with no matches at all, is therefore left unhandled and changes nothing. This matches the old double-click comment's promise that a stray activation leaves the window open. The double-click handler keeps passing list.SelectedItem, so mouse behaviour does not change at all.

I considered putting key handling on the window alone. However, Down and Enter mean different things depending on whether the filter or the list has focus. Handling them on each control keeps the intent readable. I use PreviewKeyDown on both the TextBox and the ListBox rather than KeyDown. That way the controls' own key processing cannot swallow Down in a single-line text box, or Enter on a focused item, before my handler sees the key.

Escape is the one key that belongs to the window as a whole, so it goes on win.PreviewKeyDown. Tunnelling reaches the window before either child, and the handler ignores every other key. That means Enter, Up and Down still flow on to the controls. When the filter holds text, Escape clears it and puts focus back in the box. Clearing the text fires the existing TextChanged handler, which runs Refresh on the empty string and restores the full list. When the filter is already empty, Escape closes the window. selectedUrl is still null at that point, so the dialog returns null exactly as it does for the title bar close button. I prefer this two-step Escape over closing immediately, because it mirrors how search fields usually behave. A user who only wants to undo a query then does not lose the dialog.

Focus placement is the other half. I hook win.Loaded to focus txtFilter, so the first keystroke already narrows the list. The Clear History handler is also relevant. When the button is clicked, focus sits on the button afterwards, and the keyboard flow would stop there. After History is emptied, onClear runs and Refresh("") rebuilds the view, and I then return focus to the filter box. This does not change the order the existing comment describes: the callback still sees an empty list, and the view is still rebuilt with an empty query.

One subtle point concerns focusing an item after the user has scrolled the list with the mouse. The ListBox may virtualize, so index 0 might not be realized when Down is pressed. I therefore call ScrollIntoView and then UpdateLayout before asking the container for focus. If Focus still returns false, I fall back to focusing the ListBox itself, so the keypress never silently does nothing. The helper also bounds-checks the index and returns early on an empty list. In addition, the filter's Down branch only runs when list.Items.Count is above zero, so an empty result leaves Down to the text box.

There is an interaction with Refresh worth stating. Items.Clear drops the selection, so every keystroke in the filter leaves the list with nothing selected. For that reason Enter in the filter box always means the top match, list.Items[0], rather than whatever was highlighted earlier. The top match is the first entry in the order in which settings.History enumerates. That matches what the user sees at the top of the list, which is the predictable choice.

The visible texts that mention how to use the dialog need to follow the new behaviour. The filter tooltip becomes a short hint about Enter, Down and Esc. The ShowHistoryDialog summary now says the URL comes from a double-click or Enter, and that Escape with an empty filter is one of the ways to get null. The file's header comment likewise says the history dialog can be driven from the keyboard. The signature, the onClear contract and the return type stay as they are. The main window's call that assigns the result to a string keeps compiling and keeps receiving either a URL or null.

A test should pin down several behaviours. Typing a query that matches one entry and pressing Enter in the filter must return that entry's Tag. Enter with no matches must leave the window open and return nothing until it closes. Down followed by Enter must return the first entry's URL. Up from the first entry must put focus back into the filter. Escape with text must clear the text and restore the full list without closing, and a second Escape must close with a null result. Double-clicking an entry must still return its URL. Clear History must leave the filter focused, with onClear having seen an empty History.

Nothing in the other two dialogs changes, and no stored setting or format is touched. The work is confined to how a user picks an entry in the history window, plus the comments and hint text that describe it.

@@ -4,7 +4,8 @@
  * the supporter dialog fill their controls from the passed BrowserSettings and write back into
  * that same object only from button handlers, so the caller decides whether and when to persist
  * it. The history dialog filters settings.History as the user types and returns the URL the user
- * double-clicks. Private factory helpers give text and inputs a shared look, and SelectByTag maps
+ * double-clicks or opens with Enter, and can be driven entirely from the keyboard. Private factory
+ * helpers give text and inputs a shared look, and SelectByTag maps
  * stored setting strings to combo box entries by their Tag.
  */
 using System;
@@ -348,9 +349,10 @@
         }
 
         /// <summary>
-        /// Shows searchable history and returns the URL the user double-clicked, or null if the
-        /// window is closed any other way. onClear runs after the in-memory list has been emptied,
-        /// so the caller can react to the cleared history.
+        /// Shows searchable history and returns the URL the user double-clicked or opened with
+        /// Enter, either from the filter box (top match) or from a highlighted entry, or null if
+        /// the window is closed any other way, including Escape with an empty filter. onClear runs
+        /// after the in-memory list has been emptied, so the caller can react to the cleared history.
         /// </summary>
         public static string? ShowHistoryDialog(Window owner, BrowserSettings settings, Action onClear)
         {
@@ -375,7 +377,7 @@
             DockPanel.SetDock(btnClear, Dock.Right);
             var txtFilter = MakeInput("");
             txtFilter.Margin = new Thickness(0);
-            txtFilter.ToolTip = "Filter history...";
+            txtFilter.ToolTip = "Filter history... (Enter opens the top match, Down moves into the list, Esc clears)";
             top.Children.Add(btnClear);
             top.Children.Add(txtFilter);
             root.Children.Add(top);
@@ -419,22 +421,97 @@
                 settings.History.Clear();
                 onClear();
                 Refresh("");
+                // Clicking the button took focus away from the filter; hand it back so the
+                // keyboard flow continues without the mouse.
+                txtFilter.Focus();
             };
 
             string? selectedUrl = null;
-            list.MouseDoubleClick += (_, _) =>
-            {
-                // A double click with no selected ListBoxItem, or with a non-string Tag, does
-                // nothing and leaves the window open.
-                if (list.SelectedItem is ListBoxItem item && item.Tag is string url)
+
+            // Shared by the mouse and keyboard paths. Anything that is not a ListBoxItem carrying
+            // a string Tag is ignored and the window stays open, so a stray double click or an
+            // Enter with nothing selected changes nothing. Returns whether an entry was opened.
+            bool OpenItem(object? candidate)
+            {
+                if (candidate is ListBoxItem item && item.Tag is string url)
                 {
                     selectedUrl = url;
                     win.Close();
-                }
+                    return true;
+                }
+                return false;
+            }
+
+            // Moves keyboard focus onto a list entry rather than onto the ListBox itself, because
+            // arrow keys only step through entries when an item container holds focus. The layout
+            // update makes sure a scrolled-away entry is realized before it is asked for focus.
+            void FocusListItem(int index)
+            {
+                if (index < 0 || index >= list.Items.Count) return;
+                var target = list.Items[index];
+                list.SelectedIndex = index;
+                list.ScrollIntoView(target);
+                list.UpdateLayout();
+                if (!(target is ListBoxItem container && container.Focus())) list.Focus();
+            }
+
+            list.MouseDoubleClick += (_, _) => OpenItem(list.SelectedItem);
+
+            // Enter opens the highlighted entry. Up on the first entry, or with nothing selected,
+            // hands focus back to the filter box so the user can keep typing.
+            list.PreviewKeyDown += (_, e) =>
+            {
+                if (e.Key == Key.Enter)
+                {
+                    e.Handled = OpenItem(list.SelectedItem);
+                }
+                else if (e.Key == Key.Up && list.SelectedIndex <= 0)
+                {
+                    txtFilter.Focus();
+                    txtFilter.CaretIndex = txtFilter.Text.Length;
+                    e.Handled = true;
+                }
+            };
+
+            // From the filter box, Down steps into the results and Enter opens the top match.
+            // Refresh clears the selection on every keystroke, so the top match is always the
+            // first entry of the filtered list. With no matches both keys are left alone.
+            txtFilter.PreviewKeyDown += (_, e) =>
+            {
+                if (e.Key == Key.Down && list.Items.Count > 0)
+                {
+                    FocusListItem(0);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Enter && list.Items.Count > 0)
+                {
+                    e.Handled = OpenItem(list.Items[0]);
+                }
+            };
+
+            // Escape first clears a non-empty filter, which restores the full list through the
+            // TextChanged handler. A second Escape, or one with an empty filter, closes the window
+            // and the dialog returns null.
+            win.PreviewKeyDown += (_, e) =>
+            {
+                if (e.Key != Key.Escape) return;
+                if (txtFilter.Text.Length > 0)
+                {
+                    txtFilter.Text = "";
+                    txtFilter.Focus();
+                }
+                else
+                {
+                    win.Close();
+                }
+                e.Handled = true;
             };
 
             root.Children.Add(list);
             win.Content = root;
+            // The filter box takes focus as soon as the window appears, so typing starts
+            // narrowing the list immediately.
+            win.Loaded += (_, _) => txtFilter.Focus();
             win.ShowDialog();
             return selectedUrl;
         }
